Replacing the entries of the logical device list always loses the user's choice. SetDevices leaves nothing selected, even when the chosen device is still among the new entries, and no event tells the view. A meter whose channel list is read again therefore forces the user to pick the channel a second time.

Add a public RefreshDevices( object[] ) that keeps the selected device by name, wherever it now stands, without events. If the device is gone, clear the selection and raise only SelectedDeviceChanged. It must be safe to call from the change event handlers. SetDevices keeps its present results.

The only way to put new entries into the list is SetDevices. It empties the list, adds the given items and then sets _lastIndex to -1, all with _isResetting on. That is right for a different meter, where an old index means nothing. It is wrong for the same meter whose channels are read again, because the user's choice disappears although the device is still there.

The loss is also silent. While _isResetting is set, OnSelectedIndexChanged returns at once, so neither event goes out. The heat view asks this control for SelectedChannelIndex and SelectedChannelName, so after such a replacement it gets an answer that says nothing is chosen, without ever hearing of a change.

Take the entries "Heat 1", "Cooling" and "Tariff" with "Cooling" accepted at index 1, and a new reading that gives "Heat 1", "Heat 2", "Cooling", "Tariff". Through SetDevices the selection ends at -1. With RefreshDevices the name "Cooling" is found at index 2, both the list and _lastIndex go there, and no event is raised, because the device is the same one.

I do not want to change SetDevices itself to keep the selection. Its callers probably rely on starting from an unselected list, perhaps followed by ResetSelectedDevice, and two different meters can easily have channels of the same name. A carried-over choice would then be a wrong guess. The caller knows whether it is the same meter, so a separate method lets it say so. ILogicalDevices is declared elsewhere and stays as it is, so the method is reached through the class; the heat view already casts to LogicalDevicesBase.

The name is the right key, since an index is exactly what moves. I compare the converted text ordinally instead of using the ComboBox method FindStringExact, which ignores case and could take "heat 1" for "Heat 1". Two entries may share a name, and then the text alone cannot decide. In that case I look at the old position first and take it if the name there matches, and only otherwise search from the top. An unchanged list therefore never makes the selection jump between twins.

If the device is gone, the view has to know, because whatever it shows belongs to a channel that no longer exists. With the same three entries and a new list of "Heat 1" and "Tariff", "Cooling" is not found. The selection becomes -1 and SelectedDeviceChanged carries count 2, new index -1 with an empty name, and old index 1 with "Cooling". The old index refers to the former entries, which is the only meaning it can have.

SelectedDeviceChanging stays out of this case. Its purpose is to let a handler cancel, and there is nothing to go back to once the device has left the list. Raising it and then ignoring CancelChanging would be worse than not asking. Picking the first remaining device instead would be an invented choice, so I leave the list unselected. Handlers of SelectedDeviceChanged may have to cope with -1 here, which can only happen once someone calls the new method.

The harder part is a refresh that comes from inside a handler, and that is a natural place for it: a view reacts to a new channel by reading the meter and gets a fresh list. During SelectedDeviceChanging the picked index sits in a local variable. If the entries moved at that moment, the pick of index 2 would afterwards be recorded against a list where index 2 is another device, and the changed event would pair that index with the wrong name.

I could translate the picked index as well as the accepted one whenever the list is replaced, but that spreads the bookkeeping over nested changes and still leaves later handlers holding arguments about entries that are gone. Holding the refresh back is simpler. While a change is being announced, the new entries only wait; when the outermost announcement ends, they are put in. Every handler then sees the list that its arguments describe, and a cancelled change restores its index in the list that index came from.

A counter is needed for this and not a flag, because a handler may itself make a selection through the Text setter, which runs OnSelectedIndexChanged again inside the first run. The inner run must not release entries that the outer one still holds back. The counter goes down in a finally, so a throwing handler cannot block refreshes for good. In that case the waiting entries stay and go in with the next change or refresh; a later refresh overwrites them, so only the newest list can be applied.

SetDevices has to drop waiting entries. Otherwise a handler that asks for a refresh and then sets the list of another meter would see the older entries come back at the end. Apart from that, its result is the same as now: the items are replaced, nothing is selected, _lastIndex is -1 and no event goes out. It shares the replacement code with the refresh by passing -1 as the position to carry over, which always yields no match.

The announcement for a lost device also runs with the counter raised, since its handler may refresh too. I take the waiting entries in a loop, so such a request is served right after the handler returns. It cannot run forever on its own: once the selection is -1, a further refresh has nothing to lose and raises nothing. A null array is treated like an empty one, as SetDevices treats it, and it needs a real empty array because null means that nothing waits.

The existing order inside a normal change stays: the changing event, the restore on cancel, then the move of _lastIndex and the changed event with the same names. The body moves into its own method so that the holding back can surround it, and the name lookup becomes a shared helper with the same range check that the previous name already has. One limit remains, that an open drop-down is refilled at once; I would keep that out and let callers choose the moment.

Tests should pin the moved device (index 1 becomes 2, no events), the lost device (one changed event with -1 and the old name, no changing event), a list with nothing selected (stays at -1, silent), and twins at their old position. A refresh from a changing handler needs two cases, accepted and cancelled, checking that DeviceCount is still the old count inside the handler and that the right name is selected afterwards. A last one should confirm that SetDevices, called after a waiting refresh, wins.

@@ -1,7 +1,9 @@
 /*
  * Wraps a drop-down list of logical devices inside a panel that the constructor docks to the
  * right. SetDevices and ResetSelectedDevice change the list from code with the change events
- * silenced. A change made by the user, or through the Text setter, goes through
+ * silenced. RefreshDevices replaces the entries but keeps the selected device by its name; it
+ * raises only SelectedDeviceChanged, and only when that device is gone. A change made by the
+ * user, or through the Text setter, goes through
  * OnSelectedIndexChanged, which raises SelectedDeviceChanging, restores the previous index if a
  * handler cancels, and otherwise records the new index and raises SelectedDeviceChanged. The
  * appearance properties forward to the panel, not to the list.
@@ -18,7 +20,8 @@
    /// <summary>
    /// Selection of the logical device (channel) of a meter: a drop-down list on the given panel.
    /// A change is announced by SelectedDeviceChanging, which may cancel it, and then by
-   /// SelectedDeviceChanged.
+   /// SelectedDeviceChanged. A refresh that loses the selected device raises SelectedDeviceChanged
+   /// alone, because there is nothing left to cancel.
    /// </summary>
    public abstract class LogicalDevicesBase : ILogicalDevices
    {
@@ -30,14 +33,23 @@
       /// </summary>
       private readonly ComboBox _deviceList;
       /// <summary>
-      /// Holds the index accepted by the last uncancelled change; -1 means none. A cancelled change
-      /// returns the list to this index.
+      /// Holds the index of the accepted device; -1 means none. A cancelled change returns the list
+      /// to this index, and a refresh moves it along with the device.
       /// </summary>
       private int _lastIndex = -1;
       /// <summary>
       /// Set around changes made by the code itself, so that OnSelectedIndexChanged ignores them.
       /// </summary>
       private bool _isResetting;
+      /// <summary>
+      /// Number of changes being announced right now; above one when a handler makes a selection
+      /// itself. The entries are not refreshed until it is back to zero.
+      /// </summary>
+      private int _announcements;
+      /// <summary>
+      /// The entries of a refresh that is not carried out yet; null when none is waiting.
+      /// </summary>
+      private object[] _waitingDevices;
 
       #endregion
 
@@ -141,20 +153,24 @@
 
       public void SetDevices( object[] devices_ )
       {
-         _isResetting = true;
-         _deviceList.BeginUpdate();
-         // Clearing the list drops the selection to -1 without raising events, and AddRange
-         // selects nothing, so the list stays unselected until the user picks an item or
-         // ResetSelectedDevice runs.
-         _deviceList.Items.Clear();
-         if ( devices_ != null )
-         {
-            _deviceList.Items.AddRange( devices_ );
-         }
-         _deviceList.EndUpdate();
-         // The old index is no longer meaningful for the new items.
-         _lastIndex = -1;
-         _isResetting = false;
+         // A refresh that still waits is older than this list and must not replace it.
+         _waitingDevices = null;
+         // The old index is no longer meaningful for the new items, so nothing is carried over and
+         // the list stays unselected until the user picks an item or ResetSelectedDevice runs.
+         ReplaceItems( devices_, -1, string.Empty );
+      }
+
+      /// <summary>
+      /// Replaces the entries with a newer list of the same meter and keeps the selected device,
+      /// which is recognised by its name. Its index may change without an event. If the device is
+      /// no longer listed, the selection is cleared and SelectedDeviceChanged reports index -1.
+      /// Called from a handler of the change events, the refresh takes place after the handlers
+      /// have finished.
+      /// </summary>
+      public void RefreshDevices( object[] devices_ )
+      {
+         _waitingDevices = devices_ ?? new object[ 0 ];
+         ApplyWaitingDevices();
       }
 
       public int DeviceCount()
@@ -182,6 +198,24 @@
             return;
          }
 
+         _announcements++;
+         try
+         {
+            AcceptSelection();
+         }
+         finally
+         {
+            _announcements--;
+         }
+         ApplyWaitingDevices();
+      }
+
+      /// <summary>
+      /// Announces the selection now shown by the list, and accepts it or restores the previous
+      /// one.
+      /// </summary>
+      private void AcceptSelection()
+      {
          int index = _deviceList.SelectedIndex;
          // This catches a SelectedIndexChanged that ends on the index already accepted, such as a
          // re-selection of the current item, and raises nothing.
@@ -190,10 +224,8 @@
             return;
          }
 
-         string name = index >= 0 ? Convert.ToString( _deviceList.Items[ index ] ) : string.Empty;
-         // The previous index is checked against the current item count before it is used; an
-         // out-of-range value gives an empty name.
-         string lastName = _lastIndex >= 0 && _lastIndex < _deviceList.Items.Count ? Convert.ToString( _deviceList.Items[ _lastIndex ] ) : string.Empty;
+         string name = NameAt( index );
+         string lastName = NameAt( _lastIndex );
 
          // Example: with 3 devices, current index 0 and a pick of index 2, the handlers receive
          // count 3, new index 2 and its name, and old index 0 and its name.
@@ -220,11 +252,96 @@
          int lastIndex = _lastIndex;
          _lastIndex = index;
 
+         RaiseSelectedDeviceChanged( index, name, lastIndex, lastName );
+      }
+
+      private void RaiseSelectedDeviceChanged( int index_, string name_, int lastIndex_, string lastName_ )
+      {
          var changedHandler = SelectedDeviceChanged;
          if ( changedHandler != null )
          {
-            changedHandler( this, new SelectedDeviceChangedEventArgs( _deviceList.Items.Count, index, name, lastIndex, lastName ) );
-         }
+            changedHandler( this, new SelectedDeviceChangedEventArgs( _deviceList.Items.Count, index_, name_, lastIndex_, lastName_ ) );
+         }
+      }
+
+      /// <summary>
+      /// Carries out a waiting refresh, unless a change is still being announced.
+      /// </summary>
+      private void ApplyWaitingDevices()
+      {
+         // A handler told about a lost device may ask for another refresh, hence the loop.
+         while ( _announcements == 0 && _waitingDevices != null )
+         {
+            object[] devices = _waitingDevices;
+            _waitingDevices = null;
+
+            // The name has to be read before the old entries are gone.
+            int lastIndex = _lastIndex;
+            string lastName = NameAt( lastIndex );
+            ReplaceItems( devices, lastIndex, lastName );
+
+            if ( lastIndex >= 0 && _lastIndex < 0 )
+            {
+               _announcements++;
+               try
+               {
+                  RaiseSelectedDeviceChanged( -1, string.Empty, lastIndex, lastName );
+               }
+               finally
+               {
+                  _announcements--;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Replaces the entries without raising events and selects the device that had the given
+      /// index and name before; an index of -1 leaves the list unselected.
+      /// </summary>
+      private void ReplaceItems( object[] devices_, int index_, string name_ )
+      {
+         _isResetting = true;
+         _deviceList.BeginUpdate();
+         _deviceList.Items.Clear();
+         if ( devices_ != null )
+         {
+            _deviceList.Items.AddRange( devices_ );
+         }
+         _lastIndex = FindDevice( index_, name_ );
+         _deviceList.SelectedIndex = _lastIndex;
+         _deviceList.EndUpdate();
+         _isResetting = false;
+      }
+
+      private int FindDevice( int index_, string name_ )
+      {
+         if ( index_ < 0 )
+         {
+            return -1;
+         }
+         // The old position comes first, so that devices of the same name are not mixed up when
+         // the list has not moved.
+         if ( index_ < _deviceList.Items.Count && string.Equals( NameAt( index_ ), name_, StringComparison.Ordinal ) )
+         {
+            return index_;
+         }
+         for ( int i = 0; i < _deviceList.Items.Count; i++ )
+         {
+            if ( string.Equals( NameAt( i ), name_, StringComparison.Ordinal ) )
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Name of the entry at the index; an index outside the list gives an empty name.
+      /// </summary>
+      private string NameAt( int index_ )
+      {
+         return index_ >= 0 && index_ < _deviceList.Items.Count ? Convert.ToString( _deviceList.Items[ index_ ] ) : string.Empty;
       }
 
       #endregion
